The debug menu can thin the action deck and discard pile down to a single card with a chosen tag, but no other number. Anyone checking what happens when two or three such cards are left, or none at all, has no quick way to set that up. Please add a cheat that takes a tag and an amount, and leaves at most that many cards with the tag across both piles together. Zero should remove them all. A negative amount should log an error and change nothing. Untagged cards stay, and the existing single-card cheat must keep working as it does now.

The cheat that leaves one tagged card decides what survives with a boolean, hasBeenFound, which starts as false. Each loop keeps a card when it has no tag, or when it has the tag and the boolean is still false. The first tagged card kept turns the boolean to true, and from then on every tagged card is dropped, in the discard pile as well as in the action deck.

So the limit of one is not a setting anywhere; it follows from the type of the variable. A boolean can only say that a tagged card has or has not been kept, which leaves no room for two, three or none. That is the whole cause of the gap. The rest of the procedure, copying both piles, emptying them and filling them again from the copies, suits any amount.

A count is the natural replacement. I start it at the requested amount, keep a tagged card while the count is above zero, and lower it by one for each tagged card kept. Untagged cards pass the condition on their own and never touch the count. Because the same variable runs through both loops, the amount is a total over the two piles and not a limit per pile, just as the boolean already spans both today.

I could simply give the present cheat a second parameter, but its menu title says that one card is left, and anyone using that entry would suddenly have to fill in a number. A default value is no safe way out either, since the debug menu probably finds and invokes these methods through their attributes, where a default may not be applied. Copying the method and altering the copy would leave two sets of loops to keep in step. I prefer to move the work into a new cheat with its own menu entry and let the old one call it with an amount of 1. The old title and signature stay put.

Take an action deck whose copy pops cards 11, 12, 13 and 14, where all but 12 carry the tag, and a discard pile holding 21 with the tag and 22 without. Under the present lines 11 and 12 go back to the deck and 22 goes back to the discard pile. With an amount of 1 the count starts at 1, drops to 0 after 11, and the outcome is the same. With an amount of 2, cards 11, 12 and 13 return to the deck and only 22 returns to the discard pile.

The ends of the range need a decision. Zero is a meaningful request here: on the same piles it leaves only 12 and 22, a state the current cheat cannot produce. An amount larger than the number of tagged cards, say 10, keeps everything, because the count never runs out; I see no reason to treat that as an error. A negative amount makes no sense, and without a check it would quietly behave like zero and strip every tagged card. I therefore log an error and return before the piles are copied or emptied, so a typing slip costs nothing.

Some comments have to follow the code. The description at the top says that only one card with a chosen tag remains and speaks of a single tag filter, and both statements become too narrow. The remark about the shared flag and the one about keeping only the first tagged card also need to speak of the amount. The sentence saying that one call can set the replay flag more than once still holds, as the filters go on calling another cheat.

A test should pin down the single-card entry first, with tagged cards in both piles, to show that its result is unchanged. After that I would check an amount that is used up in the deck, one that carries over into the discard pile, zero, and an amount above the number of tagged cards. For -1, both piles should come out exactly as they went in.

@@ -1,10 +1,10 @@
 /*
  * These debug-menu cheats edit card state: they add cards to a player's hand or clear it, add
- * resources to a card, and rebuild the action deck and discard pile so that only one card with a
- * chosen tag remains. GetPlayerList, GetCardsThatCanHoldResources and GetTagList supply the
- * dropdown parameters named in the attributes. Each cheat that reaches its state change then sets
- * the game's IsReplayDisabled flag. ReplaceCardsInHand and the tag filter call other cheats, so
- * one call can set the flag more than once.
+ * resources to a card, and rebuild the action deck and discard pile so that only one card, or a
+ * given amount of cards, with a chosen tag remains. GetPlayerList, GetCardsThatCanHoldResources
+ * and GetTagList supply the dropdown parameters named in the attributes. Each cheat that reaches
+ * its state change then sets the game's IsReplayDisabled flag. ReplaceCardsInHand and the tag
+ * filters call other cheats, so one call can set the flag more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,9 +161,24 @@
     [DebugAttribute(EDebugCategory.Cards, "Leave Only One Card With Tag In Action And Discarded Cards Decks")]
     static void LeaveOnlyOneCardWithTagInActionAndDiscardedCardsDecks([DebugDropdown("GetTagList")]ETagType aTagType)
     {
-        // Both loops share this flag, so once a tagged card is kept in the action deck, every
-        // tagged card in the discard pile is dropped.
-        bool hasBeenFound = false;
+        LeaveAmountOfCardsWithTagInActionAndDiscardedCardsDecks(aTagType, 1);
+    }
+
+    //--------------------------------------------------------------------------
+    [DebugAttribute(EDebugCategory.Cards, "Leave Amount Of Cards With Tag In Action And Discarded Cards Decks")]
+    static void LeaveAmountOfCardsWithTagInActionAndDiscardedCardsDecks([DebugDropdown("GetTagList")]ETagType aTagType, int aAmount)
+    {
+        // A negative amount logs an error and returns before either pile is touched. Zero is valid
+        // and drops every card with the tag.
+        if (aAmount < 0)
+        {
+            Debug.LogErrorFormat("Cannot leave {0} cards with tag, please try zero or a positive amount.", aAmount);
+            return;
+        }
+
+        // Both loops share this counter, so the amount is a total over the two piles: tagged cards
+        // kept in the action deck leave fewer to keep in the discard pile.
+        int remainingAmount = aAmount;
         // Both piles are read into these copies before ClearActionAndDiscardedCardsDecks empties
         // them, and are then rebuilt from the copies.
         Stack<int> actionDeckCopy = GameManager.Instance.Game.GameData.GetActionCardsDeckCopy();
@@ -176,11 +191,12 @@
         {
             int cardId = actionDeckCopy.Pop();
             bool haveTag = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardId).Tags.Contains(aTagType);
-            // Every untagged card is kept; of the tagged cards, only the first one met is kept.
-            if ((haveTag && !hasBeenFound) || haveTag == false)
+            // Every untagged card is kept; tagged cards are kept in the order they are met until
+            // the amount is used up.
+            if ((haveTag && remainingAmount > 0) || haveTag == false)
             {
                 if(haveTag)
-                    hasBeenFound = true;
+                    remainingAmount--;
                 GameManager.Instance.Game.GameData.ActionCardsDeck.Push(cardId);
             }
         }
@@ -188,10 +204,10 @@
         foreach (int cardId in discardedCardsCopy)
         {
             bool haveTag = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardId).Tags.Contains(aTagType);
-            if ((haveTag && !hasBeenFound) || haveTag == false)
+            if ((haveTag && remainingAmount > 0) || haveTag == false)
             {
                 if (haveTag)
-                    hasBeenFound = true;
+                    remainingAmount--;
 
                 GameManager.Instance.Game.GameData.DiscardedCards.Add(cardId);
             }
